Tapping a message marks it as read even when the page behind it never opens. If the case, asset, note or service request cannot be fetched, the message loses its unread state and the user has little reason to try it again. The calling view cannot react either, because it is never told how the attempt ended.

A view should be able to ask that a message stay unread when its page could not be opened, and should learn whether the page opened, failed to open, or had no destination at all. Views that ask for nothing must behave as they do today.

ShouldNavigatePushNotification picks a helper by HandleNavigation, awaits it, and then awaits SetMessageStatusAsRead whatever happened. Its own comment says so: the call runs whether or not the fetch succeeded. A message whose case could not be loaded therefore ends up in the same state as one the user has actually seen opened.

The cause is that the helpers swallow their result. Each one gets a bool from the view model, uses it to choose between pushing a page and showing a dialog, and then returns a plain Task. By the time control is back in the dispatcher, the knowledge that the fetch failed is gone, so the dispatcher could not treat the two cases differently even if it wanted to.

This matters because a false from getCaseObject or getAssetObject need not mean that the record is gone for good. It probably also covers a fetch that failed for a passing reason such as a dropped connection, though that has to be checked in the view model. In that case the message is still worth opening later, and its unread state is what reminds the user to do so.

I don't want to change the behaviour for everyone. Three views, for alerts, events and messages, derive from this class and await the method with just the message. For some of them, clearing the unread mark on a dead message may be exactly right, since a message pointing to a deleted case would otherwise stay unread until someone deletes it. So this has to be something a view asks for, with today's result as the default.

An optional bool parameter, keepUnreadOnFailure, fits that. A virtual property on the class would also work, but it would sit away from the one call it affects, and each view makes that call in one obvious place. With the parameter defaulting to false, the existing one-argument calls still compile and still mark the message read after a failure.

The method also needs to say how things ended. A bool is the tempting answer, but there are three endings here, not two. HandleNavigation can hold a value that matches none of the branches, and then nothing is fetched and no dialog appears. Folding that into false would make it look like a failure, and with the new option such a message could never become read by being tapped, because no attempt would ever succeed. I use a small protected enum, NavigationOutcome, with NoTarget, Failed and Opened.

Changing the return type from Task to Task of NavigationOutcome is safe for the views, because they await the call as a statement and a discarded result is legal there. The enum has to be protected rather than private, since a protected method cannot expose a less accessible type. Nesting it in the class keeps it next to the only method that hands it out.

In the helpers I start a local outcome at Failed and set it to Opened only after AwaitedPush has completed. Returning directly from inside the branches would be shorter to read, but HideLoader comes after the if and else, and an early return would leave the loader on screen. Keeping a single exit preserves the order of loader, fetch, push or dialog, and hide. If a push throws, the exception travels up just as it does now, and the message is not marked read in either version.

The note helper is the one that needs care. It fetches the case first and then the note, and when getNote returns false there is no dialog and no push. Because outcome begins as Failed, that silent path is reported as a failure without any extra branch. I considered adding a dialog there too, but I know of no text for a missing note, and showing the case message would be wrong as the case was found. The returned value at least lets a view respond to it.

Take a message with HandleNavigation set to ESTIMATE whose case fetch returns false. Today the loader shows, the CASE_NOT_FOUND dialog is requested, the loader hides, and SetMessageStatusAsRead runs; the caller gets nothing back. With the new code and no second argument, the same steps happen in the same order and the caller gets Failed. With keepUnreadOnFailure set to true, the dialog and loader behave the same, SetMessageStatusAsRead is skipped, and the caller again gets Failed.

Now take a NOTE message whose case loads but whose getNote returns false. Today the user sees the loader come and go, and the message is marked read with no explanation. With the option on, it stays unread and the result is Failed. If getNote returns true instead, SingleNoteView is pushed, the result is Opened, and the message is marked read whatever the option says, because the condition only holds back on Failed.

The dispatcher's condition reads: mark as read unless the outcome is Failed and the caller asked to keep it unread. Skipping SetMessageStatusAsRead probably also skips a refresh of the unread badge, which is harmless, as the number of unread messages has not moved. The comment above that call claims it runs after any attempt, so it has to be rewritten, and the overview at the top of the file should mention the option and the reported result as well.

I leave the views alone. None of them turns the option on yet, and choosing which should is a product decision for each list. What this change gives them is the means: one extra argument to keep the message unread, and a result they can test if they want to refresh or show something of their own.

Tests should pin the default first: a failed fetch with one argument still marks the message read and returns Failed. Then the same failure with the option on must not mark it, for each of the five destinations, with the note case tried both with a missing case and with a missing note. A successful open with the option on must mark it and return Opened, and an unmatched HandleNavigation must mark it and return NoTarget. It is also worth asserting that the loader is hidden on every one of the fetch paths, since the outcome is now returned just after that call.

@@ -1,9 +1,12 @@
 /*
  * Opens the page a push-notification message points to, marks the message read, and deletes
- * messages. The protected entry points read the page's BindingContext as a BaseMessagesViewModel
+ * messages. A view can ask for a message to stay unread when its page could not be opened, and
+ * is told how the attempt ended.
+ * The protected entry points read the page's BindingContext as a BaseMessagesViewModel
  * into the viewModel field. The private navigation helpers then use that field to fetch a case,
  * asset, note or service request and push the matching page. Each helper shows the loader,
  * fetches, pushes on success or shows an error dialog on failure, and then hides the loader.
+ * It returns whether the page was opened.
  */
 using Rendator.Resources;
 using System;
@@ -25,98 +28,143 @@
             InitializeComponent();
        }
 
-        protected async Task ShouldNavigatePushNotification(Message notification)
+        /// <summary>
+        /// How an attempt to open the page behind a message ended.
+        /// </summary>
+        protected enum NavigationOutcome
+        {
+            /// <summary>
+            /// The message's HandleNavigation matches no known page, so nothing was fetched.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The page is known, but what it should show could not be fetched.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The page was pushed.
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Opens the page the message points to and marks the message read.
+        /// </summary>
+        /// <param name="notification">The message to open.</param>
+        /// <param name="keepUnreadOnFailure">
+        /// When true, a message whose page could not be opened is not marked read, so the user
+        /// can find it and try again. A message without a known page is still marked read.
+        /// </param>
+        /// <returns>How the attempt ended.</returns>
+        protected async Task<NavigationOutcome> ShouldNavigatePushNotification(Message notification, bool keepUnreadOnFailure = false)
         {
             viewModel = BindingContext as BaseMessagesViewModel;
+            var outcome = NavigationOutcome.NoTarget;
 
             // The enum's zero value opens the case overview. A value matching no branch skips
             // navigation, but the message is still marked read.
             if (notification.HandleNavigation == default(NavigateTo))
             {
-              await  NavigateToCaseOverView(notification);
+                outcome = await NavigateToCaseOverView(notification);
             }
 
             else if (notification.HandleNavigation == NavigateTo.ASSET)
             {
-               await NavigateToAssetOverview(notification);
+                outcome = await NavigateToAssetOverview(notification);
             }
             else if (notification.HandleNavigation == NavigateTo.NOTE)
             {
-                await NavigateToSingleNote(notification);
+                outcome = await NavigateToSingleNote(notification);
             }
            else if (notification.HandleNavigation == NavigateTo.ESTIMATE)
             {
-                await NavigateToEstimateScreen(notification);
+                outcome = await NavigateToEstimateScreen(notification);
             }
 
            else if (notification.HandleNavigation == NavigateTo.SERVICE_REQUEST)
             {
-                await NavigateToServiceRequestScreen(notification);
-            }
-
-
-            // Runs after any navigation attempt, whether or not the fetch succeeded.
-            await SetMessageStatusAsRead(notification);
-
-        }
-
-        async Task NavigateToCaseOverView(Message notification)
-        {
+                outcome = await NavigateToServiceRequestScreen(notification);
+            }
+
+
+            // A failed fetch leaves the message unread only when the caller asked for that.
+            if (outcome != NavigationOutcome.Failed || !keepUnreadOnFailure)
+            {
+                await SetMessageStatusAsRead(notification);
+            }
+
+            return outcome;
+        }
+
+        async Task<NavigationOutcome> NavigateToCaseOverView(Message notification)
+        {
+            var outcome = NavigationOutcome.Failed;
             App.CurrentApp.ShowLoader();
             // The fetch returns success as a bool and stores the loaded case in SelectedCase,
             // which is then passed to the new page.
             if ( await viewModel.getCaseObject(notification.CaseId))
             {
                  await AwaitedPush(new CaseDetailView(viewModel.SelectedCase, false), true);
+                 outcome = NavigationOutcome.Opened;
             }
             else
             {
                 DialogUtils.instance().show(AppResources.ERROR, AppResources.CASE_NOT_FOUND);
             }
             App.CurrentApp.HideLoader();
-
-        }
-
-        async Task NavigateToServiceRequestScreen(Message notification)
-        {
+            return outcome;
+        }
+
+        async Task<NavigationOutcome> NavigateToServiceRequestScreen(Message notification)
+        {
+            var outcome = NavigationOutcome.Failed;
             App.CurrentApp.ShowLoader();
             // The service request is looked up by the message's CaseId, and the result is shown in
             // a CaseDetailView built from SelectedCase.
             if (await viewModel.getServiceRequestObject(notification.CaseId))
             {
                 await AwaitedPush(new CaseDetailView(viewModel.SelectedCase, false), true);
+                outcome = NavigationOutcome.Opened;
             }
             else
             {
                 DialogUtils.instance().show(AppResources.ERROR, AppResources.SERVICE_REQUEST_NOT_FOUND);
             }
             App.CurrentApp.HideLoader();
-        }
-
-        async Task NavigateToAssetOverview(Message notification)
-        {
+            return outcome;
+        }
+
+        async Task<NavigationOutcome> NavigateToAssetOverview(Message notification)
+        {
+            var outcome = NavigationOutcome.Failed;
             App.CurrentApp.ShowLoader();
             if (await viewModel.getAssetObject(notification.AssetId))
             {
                 await AwaitedPush(new AssetOverviewView(viewModel.SelectedAsset), true);
+                outcome = NavigationOutcome.Opened;
             }
             else
             {
               DialogUtils.instance().show(AppResources.ERROR, AppResources.ASSET_NOT_FOUND);
             }
             App.CurrentApp.HideLoader();
-        }
-
-        async Task NavigateToSingleNote(Message notification)
-        {
+            return outcome;
+        }
+
+        async Task<NavigationOutcome> NavigateToSingleNote(Message notification)
+        {
+            var outcome = NavigationOutcome.Failed;
             App.CurrentApp.ShowLoader();
             if (await viewModel.getCaseObject(notification.CaseId))
             {
                 // getNote also receives the CaseId. If it returns false, nothing is pushed and no
-                // dialog is shown, but the loader is still hidden.
+                // dialog is shown, but the loader is still hidden and the outcome stays Failed.
                 if(await viewModel.getNote(notification.CaseId))
                 {
                     await AwaitedPush(new SingleNoteView(viewModel.SelectedNote, viewModel.SelectedCase), true);
+                    outcome = NavigationOutcome.Opened;
                 }
 
             }
@@ -125,20 +173,24 @@
                 DialogUtils.instance().show(AppResources.ERROR, AppResources.CASE_NOT_FOUND);
             }
             App.CurrentApp.HideLoader();
-        }
-
-        async Task NavigateToEstimateScreen(Message notification)
-        {
+            return outcome;
+        }
+
+        async Task<NavigationOutcome> NavigateToEstimateScreen(Message notification)
+        {
+            var outcome = NavigationOutcome.Failed;
             App.CurrentApp.ShowLoader();
             if (await viewModel.getCaseObject(notification.CaseId))
             {
                 await AwaitedPush(new EstimateView(viewModel.SelectedCase, false), true);
+                outcome = NavigationOutcome.Opened;
             }
             else
             {
                 DialogUtils.instance().show(AppResources.ERROR, AppResources.CASE_NOT_FOUND);
             }
             App.CurrentApp.HideLoader();
+            return outcome;
         }
 
         async Task SetMessageStatusAsRead(Message notification)
